When a boleto goes out with bad payer data, nothing on our side says so. CPF/CNPJ, UF and CEP are accepted in any shape, and a field nobody filled in is serialized without a word, so the first hint is whatever the slip service answers. Please have the payer emit trace warnings when one of those three is assigned a badly formed value, and when it is serialized with empty fields, naming the fields by their JSON names. Payer data must never appear in the trace. Stored values and the generated JSON must stay as they are, and nothing may be rejected.

The payer object is a plain carrier today. The setters for the CPF/CNPJ, the UF and the CEP each do one thing, assign the incoming string to a protected field, and the comment beside the first one says so outright: values are stored unchecked and unformatted, and a null is written out as null by default. That is a reasonable contract for a transport class, but it leaves no evidence behind. If a slip is refused because of the payer, nothing in our own process tells which field was wrong.

There are two different faults to make visible, and they become knowable at different moments. A badly formed value is known as soon as it is assigned, and that is the most useful time to report it, because a trace listener that records the call stack then points at the code that supplied it. A field that was never filled has no such moment: no setter runs for it, so only the point where the object is about to be serialized can reveal it. I therefore want format warnings in the three setters and one warning about empty fields at serialization.

The second case is not theoretical. The boleto class fills a payer with CPF/CNPJ, name, street, city, UF and CEP, and the district is not among those six. Unless something else sets it, that payer serializes with the district null and nobody is told. With the new check, serializing it traces "clsPagador: campos vazios ao serializar: bairro_pagador". The other six are filled, so they are not mentioned.

For the serialization hook I use the OnSerializing attribute, which Newtonsoft honours on a private method taking a StreamingContext. It keeps the check inside the class whose fields it inspects, and no caller has to remember to run anything. A public validation method would be the obvious alternative, but it would only help those who call it, and the need here is precisely to learn about cases nobody thought to check. The method is not a property, so it contributes nothing to the JSON.

The output goes through System.Diagnostics.Trace. The class already depends on Newtonsoft and on nothing resembling a logging library, and I don't want a data class to be what introduces one. Trace.TraceWarning only needs the standard library and lets the host decide where messages go. Whether the application has a listener configured that someone actually reads still has to be checked; without one, the warnings most likely end up only in a debugger's output.

What must not be logged matters as much as what is. A CPF, a name and an address are personal data, so no message carries a value. The format warning gives the JSON name, the length and the expected shape; the empty-field warning gives only names. The length is enough to separate the usual mistakes, such as a truncated number or a masked one. I use JSON names rather than C# property names because they are what one compares with the payload, and the C# names may be renamed.

Some concrete inputs make the difference clear. Assigning "01000-000" to the CEP currently stores it silently. Afterwards it is still stored as "01000-000", and the trace says "clsPagador: cep_pagador fora do formato (9 caracteres), esperado 8 dígitos". Assigning "01000000" matches the pattern and stays silent. A masked CPF such as "222.222.222-22" is the interesting one: it has 14 characters, the same as a bare CNPJ, so a length test alone would let it through. The pattern demands 11 or 14 digits and nothing else, so it warns. For the UF I accept two letters in either case, since nothing here says that lower case is refused.

Null, empty and blank strings are skipped by the format check on purpose. Otherwise the same gap would be reported twice, once on assignment and again on serialization, and clearing a field would look like a formatting error. I anchor the patterns with \z rather than $, because $ would also accept a trailing line break, which is just the sort of invisible defect worth a warning.

There are limits I accept. Subclasses can write the protected fields directly, so such values escape the format warning, though not the empty-field one; the comment on the fields should say that. Reading JSON back into the object also passes through the setters and may therefore trace, which is harmless and arguably useful. If identifiers containing letters ever have to be accepted, the CPF/CNPJ pattern is the place to widen, and until then they cost a warning, not a failure. The existing remark about unchecked setters also needs rewording.

A test should attach a trace listener and pin down that well-formed values are silent, that "01000-000" yields exactly one warning and is read back unchanged, and that a masked CPF is caught. It should serialize a payer lacking a district and expect a single message naming only bairro_pagador. It should also assert that no message contains an assigned value, and that the JSON still carries the same properties and values, nulls included.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.BoletoItau
@@ -12,6 +16,7 @@
 
         /// <summary>
         /// These are protected, so subclasses can set them without going through the properties.
+        /// A value set that way gets no format warning, only the empty-field one on serialization.
         /// </summary>
         protected string v_cpf_cnpj_pagador; //CPF/CNPJ do Pagador do Boleto
         protected string v_nome_pagador;     //Nome do Pagador do Boleto
@@ -20,6 +25,41 @@
         protected string v_uf_pagador;         //UF do Pagador do Boleto
         protected string v_cep_pagador;        //CEP do Pagador do Boleto
         protected string v_bairro_pagador;     //Bairro do Pagador do Boleto
+
+        #endregion
+
+        #region Diagnostico
+
+        /// <summary>
+        /// Traces which fields are still empty when the payer is serialized. Only JSON names are
+        /// traced, never values, because those are personal data.
+        /// </summary>
+        [OnSerializing]
+        private void AvisarCamposVazios(StreamingContext context)
+        {
+            List<string> vazios = new List<string>();
+            if (EstaVazio(this.v_cpf_cnpj_pagador)) vazios.Add("cpf_cnpj_pagador");
+            if (EstaVazio(this.v_nome_pagador)) vazios.Add("nome_pagador");
+            if (EstaVazio(this.v_logradouro_pagador)) vazios.Add("logradouro_pagador");
+            if (EstaVazio(this.v_bairro_pagador)) vazios.Add("bairro_pagador");
+            if (EstaVazio(this.v_cidade_pagador)) vazios.Add("cidade_pagador");
+            if (EstaVazio(this.v_uf_pagador)) vazios.Add("uf_pagador");
+            if (EstaVazio(this.v_cep_pagador)) vazios.Add("cep_pagador");
+            if (vazios.Count > 0)
+                Trace.TraceWarning("clsPagador: campos vazios ao serializar: {0}", string.Join(", ", vazios.ToArray()));
+        }
+
+        private static void AvisarFormato(string campo, string valor, string padrao, string esperado)
+        {
+            // Empty values are left to AvisarCamposVazios, so they are not reported twice.
+            if (EstaVazio(valor) || Regex.IsMatch(valor, padrao)) return;
+            Trace.TraceWarning("clsPagador: {0} fora do formato ({1} caracteres), esperado {2}", campo, valor.Length, esperado);
+        }
+
+        private static bool EstaVazio(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
+        }
 
         #endregion
 
@@ -33,9 +73,13 @@
         public string CpfCnpjPagador
         {
             get { return this.v_cpf_cnpj_pagador; }
-            // Setters store values unchecked and unformatted, so a null stays null and Newtonsoft
-            // writes it out as null by default.
-            set { this.v_cpf_cnpj_pagador = value; }
+            // Setters store values exactly as given, so a null stays null and Newtonsoft writes it
+            // out as null by default. A malformed value is only traced, never changed or refused.
+            set
+            {
+                this.v_cpf_cnpj_pagador = value;
+                AvisarFormato("cpf_cnpj_pagador", value, @"^([0-9]{11}|[0-9]{14})\z", "11 ou 14 dígitos, sem pontuação");
+            }
         }
 
         [JsonProperty("nome_pagador")]
@@ -74,14 +118,22 @@
         public string UfPagador
         {
             get { return this.v_uf_pagador; }
-            set { this.v_uf_pagador = value; }
+            set
+            {
+                this.v_uf_pagador = value;
+                AvisarFormato("uf_pagador", value, @"^[A-Za-z]{2}\z", "2 letras");
+            }
         }
 
         [JsonProperty("cep_pagador")]
         public string CepPagador
         {
             get { return this.v_cep_pagador; }
-            set { this.v_cep_pagador = value; }
+            set
+            {
+                this.v_cep_pagador = value;
+                AvisarFormato("cep_pagador", value, @"^[0-9]{8}\z", "8 dígitos");
+            }
         }
 
         #endregion
